Encoding and decoding an anonymous download key take the authorization time in different forms. EncodeKey takes the UTCDateTime and reads SaveDateTimeWithMillisec from it. DecodeKey wants a 17-character string, so every caller has to know which string form to pass. If a caller passes any other rendering of the same moment, decoding just returns false. Nothing shows that the time format was the cause.

DecodeKey should also accept the same time object that was given to EncodeKey. Both directions should also be guaranteed to build the cipher key text the same way, so that keys issued today keep decoding.

EncodeKey builds a CryptoP1 from the password, the authorization time's SaveDateTimeWithMillisec and c_AlphaKey, in that order, and turns padding off. It encodes the upload ID followed by the owner ID and returns the result as hex. DecodeKey is static and takes the time as a plain string. It rejects anything that is not exactly 17 characters or that fails CheckMethod.IsSuji. Inside a try block it builds its own CryptoP1 from the password, that string and c_AlphaKey, turns padding off and decodes.

The asymmetry is the gap. The encoding side never asks the caller for a time string. It takes a UTCDateTime and picks the property itself. The decoding side leaves that choice to the caller. A caller that stored the authorization time as a UTCDateTime has to remember that SaveDateTimeWithMillisec is the one rendering that works. Any other format, such as a human-readable one, either fails the length or IsSuji check or produces different key text, and DecodeKey returns false just as it would for a forged key. Nothing tells the caller the time format was the reason.

The cipher construction is also written out twice. Both copies currently concatenate in the same order and both set Padding to false, so they agree. But they are kept in step only by hand, and if the two ever differ, every issued key stops decoding. Since I am giving decoding a second entry point, I want the key text built in exactly one place. So I plan a private static helper that takes the password and the time string and returns a configured CryptoP1. EncodeKey and the existing DecodeKey both call it. In DecodeKey the call stays inside the try block, so an exception while building the cipher is still reported as false.

For the feature itself, I add a second public static DecodeKey with the same parameters, except that the time is a UTCDateTime. It reads SaveDateTimeWithMillisec, exactly as EncodeKey does, and forwards to the string version. All the validation then lives in one method: the hex check on the key, the 17-character and IsSuji checks on the time string, the password check, the 32-byte length check and the split into upload and owner IDs. The overload adds only a null check on the time object. I write that check as object.ReferenceEquals against null so it compiles whether UTCDateTime is a class or a struct. The out parameters are set to null first, so a false result looks the same as one from the string version.

One alternative is to loosen the string DecodeKey so it accepts other time formats and normalizes them. That needs parsing rules I don't have, and it would quietly widen what the existing method accepts. Another is to make EncodeKey take a string too. That changes a public signature and moves the burden onto encoding callers. An overload leaves both existing signatures and their results exactly as they are.

As an example, suppose a key K was issued with a time whose SaveDateTimeWithMillisec is probably something like "20240102030405678". Today DecodeKey(K, "20240102030405678", pw, …) returns true with the two 32-character IDs. If a caller passes a different rendering of that moment, for instance one with separators, it fails the length check and gets false with both outs null. After the change, DecodeKey(K, time, pw, …) reads the same 17-character string from the object and returns the same true result and IDs as the string call. DecodeKey(K, null-time, pw, …) returns false with both outs null instead of throwing.

Edge cases: if SaveDateTimeWithMillisec ever returned something that is not 17 characters, the forwarded call would reject it just like a bad string, so the overload never bypasses the checks. One compile-time effect is that a call passing a literal null for the time would now match both overloads and become ambiguous. Passing null there has never produced anything but false, so I don't expect real callers to do it, but it still has to be checked across the program. EncodeKey keeps its instance signature and its output. The helper produces the same key text and padding setting as the inline code did, so previously issued keys still decode.

The header comment has to mention that DecodeKey also accepts the time object. Its description of the key text order stays true because the helper keeps that order. I also give the helper a short summary so the ordering requirement is stated where the key text is built.

A test should pin down the round trip. Encode with a UTCDateTime, then decode with the same object through the new overload, and also with its SaveDateTimeWithMillisec through the string overload. Both must return true and give back the original upload and owner IDs in the right out parameters. A second case should decode with a different time object and expect false. A third should pass a null time and expect false with both outs null.

@@ -3,7 +3,9 @@
  * back into the two IDs. Both methods use CryptoP1 with padding off. Its cipher key is built from
  * the download password, the authorization time string and c_AlphaKey, in that order. A key
  * therefore decodes only with the same password and the same time string that EncodeKey took from
- * SaveDateTimeWithMillisec.
+ * SaveDateTimeWithMillisec. DecodeKey also accepts the UTCDateTime itself and reads
+ * SaveDateTimeWithMillisec from it the same way EncodeKey does, so callers need not pick the
+ * string form themselves.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -16,15 +18,39 @@
         /// before undecodable.
         /// </summary>
         private const string c_AlphaKey = "YOUR_ALPHA_KEY";
+        /// <summary>
+        /// Builds the cipher both methods use: password, then time string, then c_AlphaKey, with
+        /// padding off. Keeping this in one place keeps encoding and decoding on the same key text.
+        /// </summary>
+        private static CryptoP1 CreateCrypto(string inAnonymousDownloadPassword, string inAnonymousDownloadAuthorizationTimeString)
+        {
+            CryptoP1 t_Crypto = new CryptoP1(inAnonymousDownloadPassword + inAnonymousDownloadAuthorizationTimeString + c_AlphaKey);
+            t_Crypto.Padding = false;
+            return t_Crypto;
+        }
         public string EncodeKey(string inOwnerID, string inUploadID, UTCDateTime inAnonymousDownloadAuthorizationTime,string inAnonymousDownloadPassword)
         {
-            CryptoP1 t_OwnerCrypto = new CryptoP1(inAnonymousDownloadPassword + inAnonymousDownloadAuthorizationTime.SaveDateTimeWithMillisec + c_AlphaKey);
-            t_OwnerCrypto.Padding= false;
+            CryptoP1 t_OwnerCrypto = CreateCrypto(inAnonymousDownloadPassword, inAnonymousDownloadAuthorizationTime.SaveDateTimeWithMillisec);
             // The upload ID comes first and the owner ID second, and DecodeKey splits the decoded
             // bytes in that order.
             byte[] t_Bytes = ConvertMethod.HexString2Byte(inUploadID + inOwnerID);
             t_Bytes = t_OwnerCrypto.Encode(t_Bytes);
             return ConvertMethod.Byte2HexString(t_Bytes);
+        }
+        /// <summary>
+        /// Decodes a key with the same authorization time object that was given to EncodeKey, so the
+        /// caller does not have to choose the time string form. Returns false when the time is null;
+        /// every other check is the one the string overload applies.
+        /// </summary>
+        public static bool DecodeKey(string inKey, UTCDateTime inAnonymousDownloadAuthorizationTime, string inAnonymousDownloadPassword, out string outOwnerID, out string outUploadID)
+        {
+            outOwnerID = null;
+            outUploadID = null;
+            if (object.ReferenceEquals(inAnonymousDownloadAuthorizationTime, null))
+            {
+                return false;
+            }
+            return DecodeKey(inKey, inAnonymousDownloadAuthorizationTime.SaveDateTimeWithMillisec, inAnonymousDownloadPassword, out outOwnerID, out outUploadID);
         }
         public static bool DecodeKey(string inKey, string inAnonymousDownloadAuthorizationTimeString, string inAnonymousDownloadPassword,out string outOwnerID, out string outUploadID)
         {
@@ -57,8 +83,7 @@
             // rather than thrown.
             try
             {
-                CryptoP1 t_Crypto = new CryptoP1(inAnonymousDownloadPassword + inAnonymousDownloadAuthorizationTimeString + c_AlphaKey);
-                t_Crypto.Padding = false;
+                CryptoP1 t_Crypto = CreateCrypto(inAnonymousDownloadPassword, inAnonymousDownloadAuthorizationTimeString);
                 t_KeyBytes = t_Crypto.Decode(t_KeyBytes);
             }
             catch
